When a player claims the login reward and no answer comes back, the connecting prompt stays up with no way out. Tapping again before the answer sends a second claim.

Only one claim should be waited for at a time, with further taps ignored meanwhile. If nothing arrives within about fifteen seconds, or the popup is closed or destroyed, the prompt should come down and claiming should be possible again. A late answer must still be applied, without taking down a prompt some other request put up. Once today's reward is known to be taken, a refusal of a leftover claim should not appear as an error.

SendGetRewardRequest shows the connecting prompt and sends 42003, and its own comment says the prompt stays up until ServerGetLoginRewardResp hides it. That handler is the only thing here that calls HideConnectToServer for a claim. So the prompt's lifetime is tied entirely to a network reply. If the reply is lost, nothing takes the prompt down, and the player is probably stuck behind it.

The same method has no memory of having been called. Two calls in a row show the prompt twice and send 42003 twice. The server probably grants the first and refuses the second, and the handler passes any code other than 1 and 10008 straight to PromptManager.Instance.Error. The player then sees the award followed by an error about a reward that was in fact received.

Closing makes it worse. The CloseBtn branch only deactivates the game object, so a claim in flight keeps its prompt on screen over whatever is behind the popup. Destroying is worse still: OnDestroy removes the 42004 listener, and after that no reply can reach the code that would hide the prompt.

What I want is for the popup to know that it is waiting, and since when. A System.Diagnostics.Stopwatch holds both facts in one field: IsRunning says a claim holds the prompt, and Elapsed says for how long. It is also independent of the game's time scale and of changes to the device clock, which an accumulated frame time or a DateTime comparison would not both give me. I write the type out in full rather than import its namespace, because that namespace has a Debug class that would clash with Unity's as soon as someone used it here.

The limit is checked in Update. A coroutine would also work, but it stops when the object is deactivated, just as Update does, and needs a handle to cancel it on a reply. Since neither runs on a hidden popup, the close branch ends the wait explicitly before hiding. The base class probably has no Update of its own, but that needs checking, because Unity would call only the one declared here.

The limit itself is a public field, mClaimWaitSeconds, with a default of 15, in line with the other public members that are set from outside. A slow but healthy connection should answer well within that, and a test can set a small value instead of sleeping. When the limit passes, the prompt just goes away. I would like to show a line of text, but I know of no localised string for it, and inventing a key or an error code would be wrong. The player can simply tap again.

Ending the wait is not the same as cancelling the claim, since the server may have granted it already. The listener therefore stays registered and a late success goes through the normal path: AAResp is stored and JumpOutThis shows the award. What does change is the prompt. Today every 42004 reply hides it unconditionally, which is harmless while the claim always owns it. Once a claim can outlive its prompt, a late reply could take down one raised by another request. So the handler hides it only if this popup's wait is still running. That assumes nothing else sends 42003 and relies on this handler to clear the prompt, which still has to be checked.

Allowing a retry after the limit brings the refusal problem back in a slower form, so I need a little bookkeeping. mOpenClaims counts requests sent and not yet answered. When one succeeds, whatever is still open can only be refused, so that number moves to mStaleReplies, and each ordinary error that arrives is dropped against it. The code 10008 keeps its present handling first, because it calls for an automatic login whichever request it answers.

The same reasoning applies when the popup is filled again and getCanAward returns 0. If the reply was lost but the server's information says today is taken, the open requests are leftovers as well. I retire them at that point, in setActLoginInfo, so a refusal that trails in afterwards stays quiet.

The counts must not leak into a later claim. A reply that never arrives would otherwise leave mStaleReplies at 1 and swallow a genuine error the next day. Sending a new request therefore clears mStaleReplies: from then on, errors are shown again. The price is that a very late refusal of an older request may be shown after a new claim is sent, which is no worse than today.

Take a claim with no answer, then a retry. At present a tap at second 0 leaves the prompt up indefinitely. With the limit, a second tap at second 3 does nothing, the prompt drops at second 15, and a tap at second 20 sends again, making mOpenClaims 2. If result 1 arrives at second 21, the wait ends, mOpenClaims falls to 1, and that remaining one becomes mStaleReplies 1. If the other request is answered with, say, result 5 at second 22, the present handler would call Error(5), while the new one brings mStaleReplies to 0 and returns.

Order matters in SendGetRewardRequest. The stopwatch starts and the count goes up before NetUtils.Send, so a reply delivered synchronously from inside that call finds the wait already in place and ends it. Started afterwards, the watch would run with nothing left to stop it but the limit or the popup being closed or destroyed. I also compare the elapsed time when deciding whether to ignore a tap, so that an expired wait that Update has not yet cleared does not block a retry.

Callers keep what they have. SetInfo, JumpOutThis and SendGetRewardRequest keep their signatures, and MainCityShopTests, which calls SendGetRewardRequest, still gets its request sent on a first call. I deliberately do not refuse a claim merely because today is marked as taken; the server stays the judge of that. In OnDestroy the wait ends last, after the references are cleared, so that trouble with the prompt manager during teardown cannot skip the cleanup.

Tests should pin down that two calls without a reply send 42003 once, and that a reply or an elapsed limit allows the next one. They should check that closing while waiting hides the prompt and that a success arriving later still shows the award. They should also cover a refusal after a granted retry, which stays silent, and a refusal of a single claim, which still reaches Error. Finally, a late reply should leave a prompt raised elsewhere alone.

@@ -3,7 +3,9 @@
  * DataServiceUpdate passes in the query response through SetInfo; on success this fills the reward
  * items and the history label, then shows the popup. SendGetRewardRequest sends 42003. Its reply
  * shows the award text, hides the host's reward marker, clears the host's can-award flag and marks
- * today as taken.
+ * today as taken. Only one claim is waited for at a time. The wait, and the connecting prompt with
+ * it, ends on the reply, after mClaimWaitSeconds, or when the popup is closed or destroyed. A reply
+ * that comes after the wait is still applied as long as the popup exists.
  */
 #define Rush
 using System;
@@ -16,6 +18,17 @@
     public GameObject mRuleInfoPanel;
     public UILabel mHistroyLabel;
     public LoginRewardItemInfoShow mItemInfoShow;
+    /// <summary>
+    /// Seconds the connecting prompt stays up for a reward request that gets no reply.
+    /// </summary>
+    public float mClaimWaitSeconds = 15f;
+
+    // Runs while a reward request holds the connecting prompt. Not affected by the time scale.
+    private readonly System.Diagnostics.Stopwatch mClaimWatch = new System.Diagnostics.Stopwatch();
+    // Requests sent and not answered yet, including those whose wait is already over.
+    private int mOpenClaims;
+    // Unanswered requests that can only be refused, because today's reward is already taken.
+    private int mStaleReplies;
 
     /// <summary>
     /// The listener added in Awake is removed only here, so a hidden popup still handles 42004
@@ -31,12 +44,26 @@
         mRuleInfoPanel = null;
         mHistroyLabel = null;
         mItemInfoShow = null;
+        // No reply can reach this popup any more, so a prompt it still holds must go down here.
+        EndClaimWait();
     }
 
     private void Awake()
     {
         Client.NetMessageDispather.addEventListener(42004,
             ServerGetLoginRewardResp);
+    }
+
+    /// <summary>
+    /// Takes the connecting prompt down once a reward request has waited too long. The reward stays
+    /// claimable, and the reply is still handled if it comes later.
+    /// </summary>
+    private void Update()
+    {
+        if (mClaimWatch.IsRunning && !IsWaitingForClaim())
+        {
+            EndClaimWait();
+        }
     }
 
     public override void NotifyOnClick(GameObject sender)
@@ -45,7 +72,10 @@
         // afterwards for every sender.
         if (sender.name.Contains("CloseBtn"))
         {
-            // Only hides the popup; the object and its listener stay alive.
+            // Update does not run on a hidden popup, so a running wait has to end here.
+            EndClaimWait();
+            // Only hides the popup; the object and its listener stay alive, so a late reply is
+            // still handled.
             this.gameObject.SetActive(false);
         }
         else if (sender.name.Contains("InfoBtn"))
@@ -96,6 +126,13 @@
 
     private void setActLoginInfo(QueryActivityLoginInfoResp resp)
     {
+        if (resp.getCanAward() == 0)
+        {
+            // The server already counts today as taken, so a request that is still unanswered has
+            // nothing left to win.
+            RetireOpenClaims();
+        }
+
         mItems.Init(this, resp);
         if (mHistroyLabel != null)
         {
@@ -114,14 +151,66 @@
     /// </summary>
     public void SendGetRewardRequest()
     {
-        // The connecting prompt stays up until ServerGetLoginRewardResp hides it.
+        // A second tap while the first request is still waited for sends nothing.
+        if (IsWaitingForClaim())
+        {
+            return;
+        }
+
+        // Errors are shown again from here on, even if an older request never got its reply.
+        mStaleReplies = 0;
+        mOpenClaims++;
+
+        // The wait starts before the send, so that a reply raised from inside Send can end it.
+        mClaimWatch.Reset();
+        mClaimWatch.Start();
+
+        // The connecting prompt stays up until EndClaimWait hides it.
         PromptManager.Instance.ShowConnectToServer();
         NetUtils.Send(42003,true);
     }
 
+    /// <summary>
+    /// True while a reward request is out and its time limit has not passed.
+    /// </summary>
+    private bool IsWaitingForClaim()
+    {
+        return mClaimWatch.IsRunning
+            && mClaimWatch.Elapsed.TotalSeconds < mClaimWaitSeconds;
+    }
+
+    /// <summary>
+    /// Ends the wait and hides the connecting prompt. Does nothing when no wait is running, because
+    /// a prompt on screen then belongs to another request.
+    /// </summary>
+    private void EndClaimWait()
+    {
+        if (!mClaimWatch.IsRunning)
+        {
+            return;
+        }
+        mClaimWatch.Reset();
+        PromptManager.Instance.HideConnectToServer();
+    }
+
+    /// <summary>
+    /// Called when today's reward is known to be taken. The requests still open can then only be
+    /// refused, and those refusals are not shown.
+    /// </summary>
+    private void RetireOpenClaims()
+    {
+        mStaleReplies += mOpenClaims;
+        mOpenClaims = 0;
+    }
+
     private void ServerGetLoginRewardResp(int messageId, object args)
     {
-        PromptManager.Instance.HideConnectToServer();
+        EndClaimWait();
+        if (mOpenClaims > 0)
+        {
+            mOpenClaims--;
+        }
+
         ActivityAwardResp resp = (ActivityAwardResp)args;
         int re = resp.getResult();
         if (re != 1)
@@ -131,12 +220,19 @@
                 Client.Instance().SendAutoLoginMessage();
                 return;
             }
+            if (mStaleReplies > 0)
+            {
+                // Refusal of a leftover request; the player already has today's reward.
+                mStaleReplies--;
+                return;
+            }
             PromptManager.Instance.Error(re);
             return;
         }
 
         // AAResp must be set before JumpOutThis, which builds the award text from it.
         AAResp = resp;
+        RetireOpenClaims();
 
         JumpOutThis();
 
